A lost-pet report can be updated with a closing date, but there is no way to say how it was resolved: the update always sends an empty resolution, and a resolution in the service's reply is dropped when the report is read. As a result, re-sending a closed report puts null where a resolution may have been recorded. Screens should be able to close a report with a resolution, reopen it, and see the recorded resolution on a fetched report. A closed report should keep its resolution when updated. Open and newly created reports must still send none.

The update branch treats the two halves of closing a report differently. It passes LostPetReport.DateClosed into dateClosed, yet it writes a literal null into resolutionId. The service is therefore told when a report was closed but never how, although the body already has a key for it. Nothing a screen does to the item can change that, because LostPetReportItem has no member for a resolution.

The reading side has the same gap. FromJson fills the closing date from dateClosed and stops there, so a resolutionId in the reply is ignored. The two gaps compound each other. Code that fetches a closed report, corrects its comment and updates it cannot carry the resolution along even if it wants to, and the update overwrites the key with null. Whether the service then clears its stored value is up to the service, but that is probably how it takes an explicit null.

Take a reply with return 0, id 5, dateClosed "2024-03-02T10:00:00" and resolutionId 3. Today this gives an item with ID 5 and that closing date, and the 3 is gone. Sending the item back through update produces the same dateClosed with resolutionId null. With the new property the item holds ResolutionId 3, and the same update sends resolutionId 3 next to the closing date.

So the item needs a nullable ResolutionId, read in FromJson and written in the update branch. I make it an int? because the report's own id is already cast to int and the keys are named alike, so a numeric id is probably right. That still has to be checked against the service: a reply with non-numeric text there would make the cast throw, where today the key is simply not looked at. Keeping it as a string would avoid that risk, but it would send a number back as quoted text, which is a worse surprise for a value that has to survive a round trip.

The cast follows the pattern already used for dateClosed. A JSON null yields a null int?, and so does a key that is missing altogether, because the indexer returns a null token and the conversion accepts it. A reply that never mentions a resolution therefore decodes exactly as far as it does now, with ResolutionId left empty.

On the sending side I do not want to copy the property blindly. A resolution only makes sense for a closed report, so update sends it only while DateClosed has a value and sends null otherwise. Suppose an item has ResolutionId 3 but its DateClosed has been set to null directly. Today the body carries null for both keys, and under the new condition it still does. Copying the value unconditionally would describe an open report as resolved.

I considered enforcing that rule inside the item instead, by having the DateClosed setter clear the resolution when it receives null. That hides a side effect in what looks like a plain property, and it makes the order of assignments in the FromJson initializer matter. A check at the point of sending is visible where the body is built and leaves DateClosed the simple property that callers already assign.

Screens still deserve something better than remembering two assignments. Close takes the closing date and an optional resolution and sets both; Reopen clears both. IsClosed names the test that the update branch needs and that a screen would otherwise spell out itself. Because Close always assigns the resolution, closing a second time with null does not leave an older value behind. None of the three talks to the service. They prepare the item, and the update call sends it, so no further action value is needed. I say so on Action, since a reader may well look for a separate close call there.

I leave out a check that the closing date falls after the loss date. It sounds sensible, but LostDateTime comes either from the device's clock or from the service, and those two may not agree on time zone. A strict comparison could refuse a pet that was found within the hour. If such a rule is wanted, the service or the screen is a better place for it.

Create stays as it is: a new report goes out open, with resolutionId and dateClosed null. What changes is that an item can now hold a resolution and still be passed to create, so the comment there has to say that the held values are not used. The LostPetReport field gets the same explanation, because that is where a caller decides what to hand over.

Existing callers keep compiling, since everything on the item is additive. The reunified screen assigns DateTime.Now to DateClosed and sends the report with this class. If its item has no resolution, the update still carries null. If the item came from a reply that held a resolution, that value now goes along, which is the intended difference. One corner deserves a thought: a fetched report with no closing date but a leftover resolution would start sending it once such a screen sets only DateClosed. Calling Close instead states the resolution explicitly and avoids that.

A test should pin down the update body first: a closing date with resolution 3 sends both, a closing date alone sends a null resolution, and a resolution without a closing date sends null for both keys. A create body built from an item closed with resolution 3 should still have null in both. These cases can call BeforeSendRequest and parse the request's Parameters, provided a pet and a country are set.

For decoding, three replies are enough: one with resolutionId 3, one with an explicit null and one without the key, giving 3, null and null. FromJson looks the country up through the client, so that test needs the environment list available. Close and Reopen need only a bare item: after Close with a date and 3, IsClosed is true and both values are held, and after Reopen it is false and both are null.

@@ -2,7 +2,8 @@
  * Creates, updates or fetches a lost-pet report depending on Action, and turns the reply into a
  * LostPetReportItem. BeforeSendRequest picks the endpoint and JSON body. ValidateResponse accepts
  * any reply that carries a "return" field. DecodeResponse builds the item from that same top-level
- * object when "return" is 0.
+ * object when "return" is 0. An update can close a report together with the resolution that says
+ * how it ended, and the decoded item carries both values back.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,9 +16,14 @@
         public PetRenronix Pet { get; set; }
         /// <summary>
         /// Must be set before sending. A value that matches none of the three branches leaves the
-        /// URL unchanged and sends an empty JSON object.
+        /// URL unchanged and sends an empty JSON object. Closing and reopening a report have no
+        /// action of their own, both are sent with update.
         /// </summary>
         public enumReportCallAction Action;
+        /// <summary>
+        /// The report to send with create or update; get does not read it. Its closing date and
+        /// resolution go out with update only, because create always opens a report.
+        /// </summary>
         public LostPetReportItem LostPetReport;
         
         public httpReportAsLostCreateUpdate()
@@ -33,7 +39,8 @@
             if (Action == enumReportCallAction.create)
             {
                 // Create keys the report by the pet's own ID, while update and get use
-                // Pet.LostReportID. A new report sends resolutionId and dateClosed as null.
+                // Pet.LostReportID. A new report is always open: resolutionId and dateClosed are
+                // sent as null even when LostPetReport holds values for them.
                 jp["renronixPetId"] = Pet.ID;
                 jp["lostPostcode"] = LostPetReport.LostZipCode;
                 jp["lostCountry"] = LostPetReport.LostCountry.Id;
@@ -52,12 +59,14 @@
                 jp["lostPetId"] = Pet.LostReportID;
                 jp["lostPostcode"] = LostPetReport.LostZipCode;
                 jp["lostCountry"] = LostPetReport.LostCountry.Id;
-                jp["resolutionId"] = null;
+                // A resolution says how a report was closed, so it is sent only next to a closing
+                // date. An open report sends null, whatever ResolutionId holds.
+                jp["resolutionId"] = LostPetReport.IsClosed ? LostPetReport.ResolutionId : null;
                 jp["circumstances"] = LostPetReport.LostCircumstances;
                 jp["comment"] = LostPetReport.LostComment;
                 jp["dateLost"] = LostPetReport.LostDateTime;
                 // Unlike create, update passes DateClosed through, so a report can be sent with
-                // its closing date.
+                // its closing date and the resolution above.
                 jp["dateClosed"] = LostPetReport.DateClosed;
                 jp["publicListing"] = LostPetReport.LostPublishInGallery;
                 request.URL = ServiceUrl.ReportAsLostUpdate;
@@ -102,6 +111,18 @@
         public string LostComment { get; set; }
         public bool LostPublishInGallery { get; set; }
         public DateTime? DateClosed { get; set; }
+        /// <summary>
+        /// Service id of the way the report was resolved, or null when none is recorded. It is
+        /// sent only while DateClosed is set.
+        /// </summary>
+        public int? ResolutionId { get; set; }
+        /// <summary>
+        /// True when the report has a closing date, with or without a resolution.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return DateClosed.HasValue; }
+        }
 
         public LostPetReportItem()
         {
@@ -109,10 +130,35 @@
             LostDateTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Marks the report as closed. Only this item changes; an update call has to send it.
+        /// </summary>
+        /// <param name="closedOn">The closing date to send.</param>
+        /// <param name="resolutionId">
+        /// How the report was resolved, or null to close it without a resolution. It replaces any
+        /// resolution the item held before.
+        /// </param>
+        public void Close(DateTime closedOn, int? resolutionId)
+        {
+            DateClosed = closedOn;
+            ResolutionId = resolutionId;
+        }
+
+        /// <summary>
+        /// Clears the closing date and the resolution. Only this item changes; an update call has
+        /// to send it.
+        /// </summary>
+        public void Reopen()
+        {
+            DateClosed = null;
+            ResolutionId = null;
+        }
+
         public static LostPetReportItem FromJson (JObject jReport)
         {
             // The country id is looked up as a string in the client's environment list. dateClosed
-            // is cast to a nullable type, so a JSON null yields no closing date.
+            // is cast to a nullable type, so a JSON null yields no closing date. resolutionId is
+            // read the same way, and a reply without that field yields no resolution either.
             return new LostPetReportItem() 
             {
                 ID = (int)jReport["id"],
@@ -123,6 +169,7 @@
                 LostComment = (string)jReport["comment"] ,
                 LostPublishInGallery = (bool)jReport["publicListing"] ,
                 DateClosed = (DateTime?)jReport["dateClosed"] ,
+                ResolutionId = (int?)jReport["resolutionId"] ,
             };
         }
     }
